When installing the test framework fails, the wizard often shows only the stock failure description, even though the real reason is known. This happens when the install result carries its own error text together with an exception that is not a database exception, and when a database error is thrown directly or sits inside another exception. The finish result should give the most specific reason available and use the stock description only when there is none. The traced exception should also still show where it was first thrown, because without both details a failed install is hard to diagnose.

The failure path starts with errorMsg set to TestSupportSR.InstallTestFrameworkFailedDescription, and that variable ends up in wizardResult.Description. It gets a better value in one place only, the last statement of the branch for a result whose IsError is true. Everything that leaves the try block before that statement keeps the stock text.

The first way to leave early is in that same branch. If result.Exception is set and is not a DbException, the code throws it so that the catch block can trace and handle it. The throw comes before ErrorText is read. A result can therefore hold a perfectly good explanation, and the wizard discards it because of the type of the exception next to it.

Take a result with IsError true, ErrorText "CLR is disabled" and an InvalidOperationException. Under the present lines the exception is thrown, the catch block sets isError and the description is the stock text. With a DbException and the same ErrorText, nothing is thrown and the description is "CLR is disabled". The user gets the reason in one case and not in the other, although the text is equally available in both.

The second way is an exception that reaches the catch block on its own, without arriving in a result. If that is a DbException with the message "Login failed", the description is again the stock text, while the same exception returned in a result gives "Login failed". How the error travels should not decide whether its message is shown.

The third gap is wrapping. The test on result.Exception looks only at the outermost type. An InvalidOperationException with an empty ErrorText and an inner DbException saying "Login failed" counts as a non-database error, so it is thrown and described by the stock text. An AggregateException around a database error goes the same way, and that is a plausible shape for an error that comes out of task-based work.

There is also a quieter loss in the throw itself. Throwing an existing exception object with a plain throw statement resets its stack trace to the point of the new throw. What ServiceManager.TraceException then receives points at the wizard and not at the step that failed. That is the same defect seen from the support side: the failure information exists and is damaged on the way out.

My approach is to stop building the text halfway through the branch. I record the two facts, errorText and failure, as soon as they are known, and choose the description once, where wizardResult is filled. Both are recorded before anything can be thrown, so the catch path can no longer lose ErrorText. In the catch block failure becomes the caught exception, which covers errors that never came with a result.

A smaller fix would be to move the errorMsg assignment above the throw. That would rescue ErrorText, but the existing expression falls back to result.Exception.Message for any exception, so a NullReferenceException would suddenly put its technical message on the finish page. It would also do nothing for a DbException thrown directly. I would need a second rule in the catch block, and two rules for one text is how the present mismatch came about.

So the choice goes into DescribeFailure, with a fixed order: the error text, then the message of a database exception, then the stock description. Messages of other exceptions stay off the page, as they do today. They still go to TraceException and HandleException, which is the right place for them. I keep the stock string as the last resort, so a failure without any usable detail reads exactly as before.

FindDbException does the search. It returns the outermost DbException it meets, follows InnerException otherwise, and goes through all inner exceptions of an AggregateException, since the database error need not be the first. Taking the outermost one matters: when a DbException has an inner exception of its own, the message shown is still the one that is shown now. A null exception gives null, which covers a failed result that has no exception at all.

For the stack trace I use ExceptionDispatchInfo.Capture(failure).Throw(), which needs the System.Runtime.ExceptionServices namespace from the standard library. It throws the same object, so the catch block sees the same type and instance, with the earlier trace kept. I considered calling the trace and handle methods directly from the result branch, but a single catch block that does both is simpler, and throwing into it leaves the order of tracing and handling alone.

The decision about what is thrown does not move. A returned DbException is still reported only through the description, and a wrapped one is still thrown, traced and handled, because the outer exception may say something that the inner one does not. With the second example, an empty ErrorText and an InvalidOperationException around "Login failed", the present description is the stock text and the new one is "Login failed", while the traced exception is the InvalidOperationException in both cases.

One small result changes besides these. Today a returned DbException with an empty Message and no ErrorText gives an empty description. DescribeFailure checks the message for emptiness too and falls back to the stock text, since a blank explanation helps nobody. The summary and the Error state on this path stay as they are. The wizard is launched from the test support module, and the calls there need no change; only the description in the wizard's result can differ.

Tests should pin the description for each kind of failure: error text beside a non-database exception, a database exception returned, thrown directly, wrapped, and second in an aggregate, and a plain exception that must still give the stock text. One more should check that an exception thrown and caught earlier, then returned in a result, still names its first throwing method in the trace. They need a stand-in for the install service, and whether the existing wizard test setup allows that still has to be checked. The comment at the top of the file also describes the outcome, so it should say that a failure carries the most specific reason known.

@@ -5,7 +5,9 @@
  * Database re-evaluates the Next button through IsInputComplete. IsInputComplete also needs the
  * target-ready flag, which callers set with SetTargetReady. Execution runs asynchronously: the
  * install service reports progress that is forwarded to the wizard. The outcome is written to
- * wizardResult, and OnExecutionDone then signals that execution has finished.
+ * wizardResult, and OnExecutionDone then signals that execution has finished. A failed outcome is
+ * described by the most specific reason known: the error text of the install result, then the
+ * message of a database exception, then a default description.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.SqlServer;
@@ -17,6 +19,7 @@
 using Devart.Shell.Wizards;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Data.Common;
 
 namespace DatabaseServices
@@ -136,7 +139,11 @@
 			operation.ProgressChanged += new EventHandler<ProgressEventArgs>(operation_ShowProgress);
 
 			bool isError = false;
-			string errorMsg = TestSupportSR.InstallTestFrameworkFailedDescription;
+
+			// What is known about a failure. The description is chosen from these two once the
+			// install has ended, whichever way it failed.
+			string errorText = null;
+			Exception failure = null;
 
 			try
 			{
@@ -148,21 +155,25 @@
 
 				if (isError = result.IsError)
 				{
+					// Recorded before anything is thrown, so ErrorText is not lost on the way
+					// through the catch block.
+					errorText = result.ErrorText;
+					failure = result.Exception;
+
 					// Exceptions other than DbException are rethrown into the catch block to be
-					// traced and handled. A DbException is reported only through errorMsg.
-					if (result.Exception != null && !(result.Exception is DbException))
-						throw result.Exception;
-
-					// ErrorText is used first, then the exception message, then the default
-					// failure text. Example: with empty ErrorText and a DbException whose message
-					// is "Login failed", the description becomes "Login failed".
-					errorMsg = string.IsNullOrEmpty(result.ErrorText) ? result.Exception != null ? result.Exception.Message : errorMsg : result.ErrorText;
+					// traced and handled. A DbException is reported only through the description.
+					// The dispatch info keeps the stack trace of the place that failed, which a
+					// plain throw would overwrite.
+					if (failure != null && !(failure is DbException))
+						ExceptionDispatchInfo.Capture(failure).Throw();
 				}
 			}
 			catch (Exception ex)
 			{
-				// On this path errorMsg still holds the default failure description.
+				// The exception is either the one rethrown above, in which case errorText may
+				// already be set, or one that was thrown without any install result.
 				isError = true;
+				failure = ex;
 
 				ServiceManager.TraceException(this, ex);
 				ServiceManager.HandleException(this, ex);
@@ -176,7 +187,7 @@
 			{
 				wizardResult.State = WizardResultState.Error;
 				wizardResult.Summary = TestSupportSR.InstallTestFrameworkFailed;
-				wizardResult.Description = errorMsg;
+				wizardResult.Description = DescribeFailure(errorText, failure);
 			}
 			else
 			{
@@ -188,6 +199,51 @@
 
 			// Raised on both success and failure, after wizardResult is filled.
 			OnExecutionDone(new WizardExecutionDoneEventArgs());
+		}
+
+		/// <summary>
+		/// Chooses the text for a failed install: the error text first, then the message of a
+		/// database exception, then the default description. Example: with empty error text and an
+		/// exception that wraps a DbException saying "Login failed", the result is "Login failed".
+		/// Messages of other exceptions are not shown, because they are traced and handled instead.
+		/// </summary>
+		private static string DescribeFailure(string errorText, Exception failure)
+		{
+			if (!string.IsNullOrEmpty(errorText))
+				return errorText;
+
+			DbException dbException = FindDbException(failure);
+			if (dbException != null && !string.IsNullOrEmpty(dbException.Message))
+				return dbException.Message;
+
+			return TestSupportSR.InstallTestFrameworkFailedDescription;
+		}
+
+		/// <summary>
+		/// Returns the outermost DbException in the exception or its inner exceptions, or null if
+		/// there is none.
+		/// </summary>
+		private static DbException FindDbException(Exception exception)
+		{
+			if (exception == null)
+				return null;
+
+			// InnerException of an aggregate is only the first of its exceptions, so all of them
+			// are searched.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					DbException found = FindDbException(inner);
+					if (found != null)
+						return found;
+				}
+
+				return null;
+			}
+
+			return exception as DbException ?? FindDbException(exception.InnerException);
 		}
 
 		protected override bool CanShowPage(bool wasFinishedAtLeastOnce, string pageKey, string nextPageKey) => true;
